The sphere has a public `allowTime` setting of 10 seconds, but nothing reads it. A round can drag on forever: if the player never gathers the needed points, the game never ends and no loss is ever reported. The `beat` clip is also assigned but never played.

Designers should be able to turn on a time limit per sphere. With it on, failing to reach the needed points within `allowTime` seconds of the start or last refresh ends the round as a loss, and a warning beat plays shortly before time runs out. With it off, rounds behave as they do today.

Today the class only ever ends a round one way. When a touch comes in after `point` has reached `neededPoint`, `DestroyDestination` starts the burst animation. `Update` then waits for the animation's normalized time to pass 1 and calls `FinishGame`, which raises `OnEndGame(true)`. No path raises `OnEndGame(false)`. `startTime` is stamped in `Start` and `Reset`, but it is only used to pass elapsed seconds to the game controller's `EatPoint`. The public `allowTime` field is never read, so a designer who sets it in the inspector sees no effect. The `beat` clip sits beside `terkidan` and is never played either.

The gap is clear: the data for a timed round is already on the component, but nothing enforces it. I want an opt-in time limit. The default has to stay off. Scenes that exist now carry `allowTime = 10` from the field initializer, and if I simply started honouring that value, every existing level would begin losing after ten seconds. That would be a silent behaviour change for every caller. So I am adding a public `useTimeLimit` flag that defaults to false, plus a `warningTime` that says how many seconds before the deadline the beat plays. The default is 3.

I considered making a non-positive `allowTime` mean "no limit" instead of adding a flag. It fails for the same reason: the existing default of 10 would switch the limit on everywhere. A separate boolean is the only way to keep current scenes unchanged. It also lets a designer keep a tuned `allowTime` while toggling the limit.

The check belongs in `Update`, in front of the existing `onEndAnimation` block. The limit applies only while all of these hold: the round is live (`endGame == false`), no burst animation is in progress (`onEndAnimation == false`), and the sphere is still short of its goal (`point < neededPoint`). Once the needed points are reached, the player has done what the timer asks. From then on they may burst whenever they like, just as `OnTouch` allows today. Stopping the clock at that point also means a round that is about to be won can never be turned into a loss mid-animation, because `DestroyDestination` can only run after `point >= neededPoint`.

To read the clock I am adding a public `RemainingTime` property. It is `allowTime` minus the time since `startTime`, clamped at zero with `Mathf.Max`. `Update` uses it, and a HUD could show a countdown from it without repeating the arithmetic. When the remaining time drops to `warningTime` or below, the beat plays once through `AudioSource.PlayClipAtPoint` at the camera. This follows the same pattern and the same `SoundEffect == 0` preference check that `DestroyDestination` uses for `terkidan`. A new `timeWarningPlayed` flag, cleared in `Reset` next to `terekSoundPlayed`, keeps it to one play per round. I also skip the sound when `beat` is null. The program builds spheres in code and assigns `terkidan` and `DestinationTapeshSound` but not `beat`, so an unassigned clip is a real case and should not produce an error.

When `RemainingTime` reaches zero, the round is lost. I set `endGame = true` myself before raising the event. Normally the sphere's own `HandleOnEndGame` subscription would set it anyway, but setting it directly guarantees the guard shuts the timer off after exactly one report, whatever the subscriber order. Once `endGame` is true, `OnTouch` also refuses to burst. The loss therefore stops the sphere from bursting until `GameController.OnRefresh` calls `Reset`. `Reset` already sets `endGame = false` and restamps `startTime`, so the next round gets a full `allowTime` again.

To report the loss, I am giving the private `FinishGame` a `winFlag` parameter and passing it straight to `OnEndGame`. The burst path in `Update` now calls `FinishGame(true)`, so the win report is unchanged. The new path calls `FinishGame(false)`. Adding a separate `LoseGame` method would repeat the null check on the event for no gain. Since `FinishGame` is private, changing its signature cannot break anything outside the class. `OnEndGame`, `OnEndGameEvent` and the public fields the program assigns keep their names and types. `PrintEndGame`-style listeners will simply start receiving `false` on timed levels.

A worked example: `useTimeLimit` is true, `allowTime` 10, `warningTime` 3, and a round starts with `startTime` at 5. Under the present code, nothing happens at any time if the player never reaches 70 points. The round stays open indefinitely. Under the new code, `RemainingTime` is 3 at a `Time.time` of 12, so the beat plays once. At 15 it is 0, so `endGame` becomes true and `OnEndGame(false)` fires once. If instead the seventieth asteroid lands at 14, then `point < neededPoint` fails from that frame on. No loss is reported, and the player can burst the sphere at 20 and still win. With `useTimeLimit` false, the new block never runs and the behaviour is exactly what it is today.

Some edge cases fall out of the clamp and the comparisons. If `warningTime` is at least `allowTime`, the warning plays on the first frame of the round, which is a reasonable reading of "warn this long before". If `allowTime` is zero or negative with the limit on, `RemainingTime` is already 0 on the first `Update`, so the round is lost at once. That is a designer error, and I leave it visible rather than hide it. `neededPoint` is fixed at 70 in the class, so "reaching the goal" is the same threshold `OnTouch` and the glow sound already use. This keeps the timer consistent with when bursting becomes possible.

I am also updating the doc comments that now say too little. `allowTime` is described as the seconds from start or refresh to reach the needed points when the limit is on. `beat` is described as the one-time warning. `FinishGame` gets a summary of what it reports. The comment in `Update` about the win being reported after the burst stays true as written.

A test should pin down several things. With the limit off, `OnEndGame` is never raised without a burst. With it on, `OnEndGame(false)` is raised exactly once after `allowTime` seconds without enough points. Reaching `neededPoint` before the deadline suppresses the loss. A refresh restores the full `RemainingTime` and lets the warning play again in the next round. The win path must still report `true` after the burst animation.

@@ -24,10 +24,20 @@
     /// </summary>
     private float startTime;
     /// <summary>
-    /// The allow time.
+    /// The allow time, in seconds from the start or last refresh, to reach the needed points
+    /// when useTimeLimit is set.
     /// </summary>
     public float allowTime = 10;
     /// <summary>
+    /// Whether the round is lost when the needed points are not reached within allowTime.
+    /// Off by default so rounds without a limit never end on their own.
+    /// </summary>
+    public bool useTimeLimit = false;
+    /// <summary>
+    /// The seconds left before allowTime runs out at which the beat warning plays.
+    /// </summary>
+    public float warningTime = 3;
+    /// <summary>
     /// The end game.
     /// </summary>
     private bool endGame;
@@ -40,7 +50,7 @@
 	/// </summary>
 	public AudioClip terkidan;
 	/// <summary>
-	/// The beat.
+	/// The beat, played once as a warning when the time limit is about to run out.
 	/// </summary>
 	public AudioClip beat;
 
@@ -75,6 +85,8 @@
     private RuntimeAnimatorController scale;
     private bool onEndAnimation;
     private bool terekSoundPlayed;
+    // Keeps the time-limit warning to one play per round.
+    private bool timeWarningPlayed;
 
     /// <summary>
     /// Raises the enable event.
@@ -223,13 +235,34 @@
 
     void Update()
     {
+        // The time limit only runs while the round is live and the needed points are not reached
+        // yet; once they are, the player may burst the sphere at any time.
+        if (useTimeLimit && endGame == false && onEndAnimation == false && point < neededPoint)
+        {
+            float remaining = RemainingTime;
+            if (remaining <= warningTime && timeWarningPlayed == false)
+            {
+                timeWarningPlayed = true;
+                if (PlayerPrefs.GetInt("SoundEffect") == 0 && beat != null)
+                {
+                    AudioSource.PlayClipAtPoint(beat, Camera.main.transform.position);
+                }
+            }
+            if (remaining <= 0)
+            {
+                // Set before raising so the loss is reported once even if this sphere is not
+                // listening to its own event.
+                endGame = true;
+                FinishGame(false);
+            }
+        }
         if (onEndAnimation)
         {
             // normalizedTime above 1 means the burst state has played through once; the win is
             // reported only after that.
             if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(gameObject.layer).normalizedTime > 1)
             {
-                FinishGame();
+                FinishGame(true);
                 // Cleared so the win is reported once per burst.
                 onEndAnimation = false;
             }
@@ -242,6 +275,7 @@
     private void Reset()
     {
         terekSoundPlayed = false;
+        timeWarningPlayed = false;
         tapeshSoundCreated = false;
 		if (Camera.main.transform.FindChild("DestinationTapeshSound(Clone)") != null)
 		{
@@ -322,11 +356,24 @@
         // Update reports the win when the burst animation finishes.
         onEndAnimation = true;
     }
-    private void FinishGame()
+    /// <summary>
+    /// Gets the seconds left to reach the needed points, never below zero. It equals allowTime
+    /// right after a start or refresh and matters only when useTimeLimit is set.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0, allowTime - (Time.time - startTime)); }
+    }
+
+    /// <summary>
+    /// Reports the end of the round to every listener.
+    /// </summary>
+    /// <param name="winFlag">If set to <c>true</c> the round was won.</param>
+    private void FinishGame(bool winFlag)
     {
         if (OnEndGame != null)
         {
-            OnEndGame(true);
+            OnEndGame(winFlag);
         }
     }
 }
